The aiming guide always draws at most five dot slots after a wall bounce, and that limit is fixed in the code. Designers should be able to tune how far the guide continues past the bounce, or let it run to the end of the pool, without changing code.

In the bounce pass, a local `extraDots` is fixed at 5. `remainder`, computed as `Mathf.Min(dotIndex + extraDots, amountOfDots)`, is the bound of the post-bounce loop, so the bounced line never runs past five slots. The first of those slots is hidden to leave a gap at the wall. Every other spacing setting on the component is a public field (`amountOfDots`, `distanceBetweenDots`), and the scene setup configures the component through such fields. Apart from the fixed pool of 60, this one number is the only length of the guide that cannot be tuned from outside.

I want a public `dotsAfterBounce` field that defaults to 5, so the scene setup that never touches it keeps exactly today's layout. I also want a way to lift the limit entirely. A value of zero or less then means the bounce may use every slot up to `amountOfDots`, and the existing wall checks still end it early. Clamping the field or making it a separate boolean was possible, but one integer with a "no limit" range keeps the surface small and matches how `amountOfDots` already caps the pool. Negative values also need that guard for another reason: added straight to `dotIndex`, they would pull `remainder` below the slots the direct pass has already used.

Take `dotIndex` 23 and `amountOfDots` 60. Today `remainder` is 28, so slots 23 to 27 are available. With the default 5 it stays 28. With 10 it becomes 33. With 0 it becomes 60, and the loop runs until a dot falls outside the walls or the pool ends. At `dotIndex` 58 the `Mathf.Min` still stops any positive setting at the pool end, 60. So the limit only ever shortens the run and never reads past `amountOfDots`.

Nothing else has to change. The loop condition `dotIndex < remainder` and the deactivation of slots from `remainder` onward, which probably follows further down, already take whatever bound is computed here. The comment above the computation needs rewording, since it now names the field instead of a literal 5. A test should pin down that the default reproduces the 5-slot run, that a larger value lengthens it, and that zero or a negative value lets the bounced line continue until it leaves the walls.

@@ -41,6 +41,12 @@
     public float distanceBetweenDots;
 	
 	public Vector3 wallContactPoint;
+
+    /// <summary>
+    /// The most dot slots used after a bounce, including the hidden first one at the wall. Zero or
+    /// less removes the limit, so post-bounce dots run on until a wall or the end of the pool.
+    /// </summary>
+    public int dotsAfterBounce = 5;
 
 	private int remainingDots;
 
@@ -435,14 +441,18 @@
                                         fitsInArea = false;            
                                         int reflectedCount = 0;
 
-                                        // After a bounce at most 5 more dot slots are used, within
-                                        // the pool, and the first one is hidden to leave a gap at
-                                        // the wall.
-                                        int extraDots = 5;
-                                        // With dotIndex 23 the bounce may use slots up to 27
-                                        // (remainder 28). With dotIndex 58 it stops at the pool
-                                        // end, 60.
-                                        int remainder = Mathf.Min(dotIndex + extraDots, amountOfDots);
+                                        // After a bounce at most dotsAfterBounce more dot slots are
+                                        // used, within the pool, and the first one is hidden to
+                                        // leave a gap at the wall. Without a limit the bounce may
+                                        // use every slot up to amountOfDots.
+                                        int remainder = amountOfDots;
+                                        if (dotsAfterBounce > 0)
+                                        {
+                                            // With the default 5 and dotIndex 23 the bounce may use
+                                            // slots up to 27 (remainder 28). With dotIndex 58 it
+                                            // stops at the pool end, 60.
+                                            remainder = Mathf.Min(dotIndex + dotsAfterBounce, amountOfDots);
+                                        }
 
                                         while (!fitsInArea && dotIndex < remainder)
                                         {
